Both batch actions on the absent/cheating correction panel clear the flag on a sheet before they know whether that sheet can be updated. When the block string cannot be set, the row is left unsaved but its flag is already gone from memory. The grid then shows the sheet as handled while the database still has it flagged, and nobody is told. A refused sheet should keep its flag and stay unsaved. After the commit, the operator should see how many sheets were left and why, so they can be dealt with by hand.

The bulk branch of `btnYes_Click` runs when the error type is 缺考 and at least one row is selected. It walks `datas.ExamListFilter` backwards and skips unselected rows and rows with objective marks. For every other row it first calls `rd.ReadMessage.Remove((uint)errorType)`. Only after that does it ask the row's block to `SetBlockString(1, CorrectionControl.Paper)`. If that call returns a non-null string, the row is not passed to `SaveReadData`, but the flag removal has already happened on the in-memory object. The lambda handed to `CorrectionControl.batch` in `btnNo_Click` has the same order: remove the flag, try `SetBlockString(0, …)`, and save only when the result is null.

So a refused row ends up in a split state. The database still holds its flag, because nothing was saved. The object the grid draws from no longer holds the flag. The operator sees the sheet as resolved, moves on, and the error string that explains the refusal is thrown away. The damage goes unseen until data is reloaded, and by then nobody knows which sheets were affected.

The fix I want rests on one rule: the flag may leave a row only when that row is going to be saved. That means asking for the block string first and touching `ReadMessage` only when the result is null. A row without the block keeps today's behaviour. `error` stays null, so the flag is removed and the row saved exactly as now. A refused row keeps its flag, is not saved, and its error string is collected.

I also considered keeping the current order and putting the flag back when the result is non-null. That needs an "add" operation on `ReadMessage`, and I don't want to lean on one the file never uses; only `Remove` is called here. It would also briefly produce the same split state the fix is meant to remove. Reordering is simpler and uses only calls the file already makes. The reorder is safe only if `SetBlockString` on `AnswersObj[blockCode]` does not read the row's flags. It is called on the answer block with just a value and the paper, so that is probably true.

Silently keeping the flag would be only half a fix. The operator would press the button, see some sheets still flagged, and have no idea why. So each batch path collects the refusal messages in a list. After `tran.Commit()` and `batchFinish()` succeed, it shows one `MsgBox` with the number of refused sheets and the first error text. Showing only the first message keeps the box short when a large selection fails for the same reason. The count still tells the operator how many sheets remain.

The report goes inside the `try`, after the commit. If a save throws, the `catch` rolls back and shows the exception, as it does now, and a second "partly failed" box in that case would only mislead. This needs `List<string>`, so the file gains a `using System.Collections.Generic;` next to the existing `using System;`.

In the bulk yes path the loop already uses `continue` for rows it skips, so a refused row records its error and continues the same way. In the no path I keep the lambda returning `true` on refusal too. The existing comment says it returns true for every row, and I don't want to guess what `batch` does with `false`. It might stop the batch or count the row differently, and that would change behaviour beyond this fix. Failures are tracked in the captured list instead.

The wording has to match the panel. The bulk yes path only runs for 缺考, so its message can say 缺考 directly. The no path runs for both kinds of panel; `CorrectionControl` builds one with `ReadErrorType.缺考` and one with `ReadErrorType.舞弊`. So its message picks 缺考 or 舞弊 from `errorType` using the same comparison the constructor uses for the button captions. I leave the batch title "设置为非缺考" alone, because it is an existing text this task does not concern.

An example for the bulk yes path: three selected rows A, B and C, all with empty objective answers and all carrying the block, with B's `SetBlockString(1, …)` returning "X". Today all three lose the flag in memory, A and C are saved, B is not, and no message appears. Afterwards B still shows its 缺考 flag, A and C are cleared and saved in the same transaction, and after the commit the operator sees "有1张答题卡未能确认缺考，仍保留缺考标记：X".

A second example for the no path on a cheating panel: two rows where one is refused with "Y". Today both appear cleared. Afterwards one is cleared and saved, the other keeps its flag, and the message reads "有1张答题卡未能设置为非舞弊，仍保留舞弊标记：Y". When nothing is refused, the list stays empty and no extra box appears, so the normal flow looks the same as before.

The comments need updating. The file header says the no button clears the flag and writes block string 0; it should also say that refused sheets keep their flag and are reported. The comment inside the bulk loop claims a non-null result means "that row is not saved", which is still true, but it should add that the flag stays too. The comment above the `batch` call claims every visited row loses its flag, which will no longer hold.

For tests, the cases to pin down are these. A row whose `SetBlockString` returns an error keeps the flag in `ReadMessage` and is not passed to `SaveReadData`, in both paths. A row without the block still loses the flag and is saved. Rows that succeed alongside a refused one are still committed. The message appears only when at least one row is refused, only after a successful commit, and with the right count and the first error text. A further case checks the 舞弊 wording in the no path. The single-sheet branch of `btnYes_Click` is unchanged: it still removes the flag from `currentReadData` and calls `SaveUploadValue(1)`.

@@ -4,11 +4,14 @@
  * cheating). The yes button either bulk-confirms the selected sheets that have no objective marks
  * inside one database transaction, or clears the flag on the current sheet and saves 1 through
  * SaveUploadValue. The no button runs CorrectionControl.batch to clear the flag and write block
- * string 0. SetValue also shows a cropped preview in the side picture box.
+ * string 0. In both batch paths a sheet whose block string is refused keeps its flag, is not
+ * saved, and is counted in a message shown after the commit. SetValue also shows a cropped
+ * preview in the side picture box.
  */
 namespace MarkFormsControl.ErrorCorrection
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -96,6 +99,10 @@
 
                 //批量确认
                 var blockCode = currentUploadData.BlockCode;
+
+                // Rows whose block string cannot be set keep their flag and are reported after
+                // the commit instead of being dropped silently.
+                var failures = new List<string>();
 
                 var tran = MarkService.Constants.DataHelper.Transaction;
                 datas.StartLoad();
@@ -111,25 +118,33 @@
                         {
                             continue;
                         }
-                        rd.ReadMessage.Remove((uint)errorType);
                         String error = null;
                         // A row without this block is saved with only the flag removed; a non-null
-                        // result from SetBlockString counts as failure and that row is not saved.
+                        // result from SetBlockString counts as failure, and that row keeps its flag,
+                        // is not saved and is counted in the message shown after the commit.
                         if (rd.AnswersObj.ContainsKey(blockCode))
                         {
                             error = rd.AnswersObj[blockCode].SetBlockString(1,
                                                                             CorrectionControl.Paper);
                         }
-                        if (error == null)
+                        if (error != null)
                         {
-                            CorrectionControl.SaveReadData(tran, rd, CorrectionControl.Paper);
+                            failures.Add(error);
+                            continue;
                         }
+                        rd.ReadMessage.Remove((uint)errorType);
+                        CorrectionControl.SaveReadData(tran, rd, CorrectionControl.Paper);
                     }
 
                     // All saves share one transaction, so an exception on any row rolls back every
                     // row written in this loop and shows the message.
                     tran.Commit();
                     CorrectionControl.batchFinish();
+                    if (failures.Count > 0)
+                    {
+                        this.CorrectionControl.MsgBox("有" + failures.Count + "张答题卡未能确认缺考，仍保留缺考标记：" +
+                                                      failures[0]);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -187,11 +202,13 @@
             this.CorrectionControl.datas.StartLoad();
             try
             {
-                // Every row that batch visits gets the flag removed and block string 0 saved; the
-                // lambda returns true for each.
+                // Every row that batch visits whose block string can be set to 0 (or that has no
+                // such block) gets the flag removed and is saved; a row whose block string is
+                // refused keeps its flag and is reported after the commit. The lambda still
+                // returns true for each.
+                var failures = new List<string>();
                 this.CorrectionControl.batch("设置为非缺考", rd =>
                 {
-                    rd.ReadMessage.Remove((uint)errorType);
                     var blockCode = currentUploadData.BlockCode;
                     String error = null;
                     if (rd.AnswersObj.ContainsKey(blockCode))
@@ -199,16 +216,25 @@
                         error = rd.AnswersObj[blockCode].SetBlockString(0,
                                                                    CorrectionControl.Paper);
                     }
-                    if (error == null)
+                    if (error != null)
                     {
-                        CorrectionControl.SaveReadData(tran, rd, CorrectionControl.Paper);
+                        failures.Add(error);
+                        return true;
                     }
+                    rd.ReadMessage.Remove((uint)errorType);
+                    CorrectionControl.SaveReadData(tran, rd, CorrectionControl.Paper);
                     return true;
                 });
                 tran.Commit();
                 // batchFinish runs only after a successful commit; on failure the transaction is
                 // rolled back and the error shown.
                 this.CorrectionControl.batchFinish();
+                if (failures.Count > 0)
+                {
+                    var flagName = errorType == ReadErrorType.缺考 ? "缺考" : "舞弊";
+                    this.CorrectionControl.MsgBox("有" + failures.Count + "张答题卡未能设置为非" + flagName +
+                                                  "，仍保留" + flagName + "标记：" + failures[0]);
+                }
             }
             catch (Exception ex)
             {
